The launcher window's constructor places every control with the same three steps: set its location, set its size, then add it to the form. It also repeats the grey caption colour literal three times. Adding or moving a control means copying that pattern again. Each control should be placed in one readable statement, with the caption colour defined once. The window must look and behave exactly as it does today.

The constructor builds the whole window by hand. The text box, the RAM spinner, both buttons, the status label and the progress bar each get a `Location = new Point(...)`, a `Size = new Size(...)` and a `Controls.Add(...)`. These sit packed onto one line with semicolons, or spread over two or three lines with the button click handlers wedged between them. The two caption labels are built as full `new Label { ... }` initialisers that differ only in text and y position. `Color.FromArgb(150, 165, 186)` is written out for both captions and again for `_status`. Nothing here is wrong. But the repetition hides the actual layout numbers, and a colour tweak has to be made in three places that nothing ties together.

I plan to add two small instance helpers next to `SetBusy`. `Place` takes a control, x, y, width and height, sets `Location` and `Size`, and adds the control to `Controls`. `AddCaption` takes text and a position and adds an auto-sized label in the muted colour. I'll also add one static readonly `MutedColor` field holding the three-component colour. I considered replacing the absolute coordinates with a TableLayoutPanel, but that would change pixel positions and sizing, which this task explicitly rules out. I'm leaving the bold title label alone because it is the only control with its own font, and a helper for a single use would add nothing.

The one real constraint is ordering. `Controls.Add` order decides z-order and the default tab order, so each `Place` and `AddCaption` call has to run in the same sequence as the adds it replaces: title, user-name caption, `_username`, RAM caption, `_ram`, account button, play button, `_status`, `_progress`. The NumericUpDown range must still be set before Value, because 4096 lies above Maximum's default of 100 and Value would be rejected. That line stays intact and now simply runs before `_ram` is placed. The click handlers are attached just before each button is placed instead of between Size and Add. Nothing can click a button before the form is shown, so this makes no difference. `_status.ForeColor` is assigned before its position, which is also order-independent.

As an example, `_username` today ends up at Location (28, 102) with Size (424, 28) as the third control added. After the change, `Place(_username, 28, 102, 424, 28)` gives the same bounds at the same index. `_status` today ends up at (28, 264), 424×60, with ForeColor (150, 165, 186). It gets the same values through `MutedColor` and `Place`. The comment about the RAM range still holds, since the range values are unchanged.

A test could construct the form without showing it and check three things. `Controls` should hold the nine controls in the order above. Each control's `Bounds` should match the literal coordinates. Both captions and `_status` should share a ForeColor of (150, 165, 186).

@@ -56,23 +56,22 @@
         Font = new Font("Segoe UI", 10);
 
         Controls.Add(new Label { Text = "GarroTia", AutoSize = true, Location = new Point(28, 24), Font = new Font("Segoe UI Semibold", 18, FontStyle.Bold) });
-        Controls.Add(new Label { Text = "Minecraft kullanıcı adı", AutoSize = true, Location = new Point(28, 80), ForeColor = Color.FromArgb(150, 165, 186) });
-        _username.Location = new Point(28, 102); _username.Size = new Size(424, 28); Controls.Add(_username);
-        Controls.Add(new Label { Text = "RAM (MB)", AutoSize = true, Location = new Point(28, 140), ForeColor = Color.FromArgb(150, 165, 186) });
+        AddCaption("Minecraft kullanıcı adı", 28, 80);
+        Place(_username, 28, 102, 424, 28);
+        AddCaption("RAM (MB)", 28, 140);
         // The RAM range is 1024 to 32768 MB in 512 MB steps, with 4096 as the default; PlayAsync
         // reads it as an int.
-        _ram.Location = new Point(28, 162); _ram.Size = new Size(160, 28); _ram.Minimum = 1024; _ram.Maximum = 32768; _ram.Increment = 512; _ram.Value = 4096; Controls.Add(_ram);
-
-        _accountButton.Location = new Point(28, 210); _accountButton.Size = new Size(200, 38);
+        _ram.Minimum = 1024; _ram.Maximum = 32768; _ram.Increment = 512; _ram.Value = 4096;
+        Place(_ram, 28, 162, 160, 28);
+
         _accountButton.Click += async (_, _) => await AccountAsync();
-        Controls.Add(_accountButton);
-        _playButton.Location = new Point(252, 210); _playButton.Size = new Size(200, 38);
+        Place(_accountButton, 28, 210, 200, 38);
         _playButton.Click += async (_, _) => await PlayAsync();
-        Controls.Add(_playButton);
-
-        _status.Location = new Point(28, 264); _status.Size = new Size(424, 60); _status.ForeColor = Color.FromArgb(150, 165, 186);
-        Controls.Add(_status);
-        _progress.Location = new Point(28, 332); _progress.Size = new Size(424, 18); Controls.Add(_progress);
+        Place(_playButton, 252, 210, 200, 38);
+
+        _status.ForeColor = MutedColor;
+        Place(_status, 28, 264, 424, 60);
+        Place(_progress, 28, 332, 424, 18);
 
         // Starts on Shown rather than in the constructor, so the window and its handle exist
         // before status updates arrive.
@@ -214,4 +213,20 @@
     /// Both buttons are switched together, so account and play actions can never overlap.
     /// </summary>
     private void SetBusy(bool busy) { _accountButton.Enabled = !busy; _playButton.Enabled = !busy; }
+
+    // Shared by the field captions and the status line.
+    private static readonly Color MutedColor = Color.FromArgb(150, 165, 186);
+
+    /// <summary>
+    /// Positions and sizes a control and adds it to the form; call order sets the tab and z-order.
+    /// </summary>
+    private void Place(Control control, int x, int y, int width, int height)
+    {
+        control.Location = new Point(x, y);
+        control.Size = new Size(width, height);
+        Controls.Add(control);
+    }
+
+    private void AddCaption(string text, int x, int y) =>
+        Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(x, y), ForeColor = MutedColor });
 }
